Accepted domains can be written with a leading wildcard, such as *.example.com, to take in a domain together with all its subdomains. Message classification only recognises a host that equals an accepted entry letter for letter, so mail to or from sales.example.com, or example.com itself, counts as external when only the wildcard entry exists. That skews the internal and external figures. Addresses under such an entry should count as internal, on both the sender and the recipient side. Plain entries must keep covering only their exact name, and a bare asterisk must not turn everything internal.

The classification rests on one question asked twice per message: does this host belong to the tenant? Today the answer comes from domains[tenantId].Contains(address.Host), where the value is a plain HashSet of strings. That is whole-string equality, nothing more. It is the right answer for an entry like example.com and the wrong one for an entry that describes a group of hosts.

The set is filled by taking each AcceptedDomain row, lower-casing DomainName and adding the result as it stands. If the row says *.example.com, the string in the set is literally *.example.com, asterisk included. No ordinary mail host is spelled that way, so the entry sits in the set and never matches. Nothing warns about it either: the set is not empty, so initialization goes on as if the tenant's domains were fully understood.

Take a tenant whose only entry is *.example.com, and a message from orders@sales.example.com to info@example.com. The sender host is sales.example.com, and the lookup compares it with *.example.com and gives false. The recipient host example.com gives false as well. Both isSenderDomainInternal and isReceiverDomainInternal stay false, so a message that never leaves the organisation is treated as external on both sides.

With the new lookup the same tenant holds example.com as a wildcard name. For sales.example.com the walk first tries the whole host, finds nothing, drops the first label and finds example.com, so the sender is internal. For the recipient the very first step hits example.com. Both booleans become true, which is what the administrator meant by writing the entry.

I count the base name itself as covered, not only what lies beneath it. Exchange describes a wildcard accepted domain as the domain plus its subdomains, and the data here is Exchange configuration. The stricter reading would force a tenant to hold a second plain row for example.com just to have its main addresses recognised, and the failure would be as silent as the present one.

The tempting shortcut is an EndsWith test over all entries at the two lookups. I don't want it for two reasons. It scans every entry for every address, while the set can hold up to the 1000 rows the fetch asks for. It is also easy to get wrong: without care for the dot, badexample.com ends with example.com and would pass. Walking the host label by label only ever compares whole names, so badexample.com is tried as badexample.com and then com, and neither matches.

Another option is to keep the single HashSet and probe it with an asterisk put in front of each parent name. That works, but it builds an extra string per label and spreads the meaning of the wildcard over the lookup code. I would rather interpret the entry once, when it is loaded. A small private nested class, AcceptedDomainSet, keeps plain names and wildcard names apart and offers just what this code needs: Add, IsEmpty and Covers.

Lower-casing moves into Add along with the parsing, so the form in which names are stored is decided in one place. It remains the same ToLower call on the same value, and the field's comment already states that the hosts arrive lower-cased, so Covers doesn't need to normalise again. A row with a null DomainName fails on that call just as it does in the present loop; I am not altering how bad rows behave.

The emptiness check needs attention because there are now two collections. If it looked only at plain names, a tenant with nothing but wildcard rows would suddenly be told that no domain data exists. IsEmpty is therefore true only when both are empty, and it serves both the error branch and the loop condition. The callers that branch on the boolean from InitializeAcceptedDomain, the data collector among them, get the same result as before for the same rows.

A lone asterisk is the dangerous input. Treated as a wildcard for everything, it would make every address on the internet internal. Add only recognises a wildcard when something follows the two-character prefix, so both an asterisk alone and an asterisk with a dot go in as plain names. There they match no real host, exactly as they do now, and they still count as data for the emptiness check. An entry such as *.com is honoured as written; that is odd configuration, but it is explicit.

Plain entries must not widen. With only example.com stored, sales.example.com is external today and has to stay external, since an organisation may well leave a subdomain to somebody else. Covers tests the plain names against the full host only, and when the tenant has no wildcard rows it returns straight after that test. Such tenants see identical results and pay only one extra count check on a miss.

The walk always ends, because each turn cuts the name after its first dot and so makes it shorter. A host without a dot gets one comparison. A host that ends in a dot finally yields an empty name, which cannot be among the wildcard names because Add refuses an empty remainder. Locking stays as it is: the class holds no lock of its own, since it is filled and read while lockObject is held.

The domain written back to the record is still address.Host, so SenderDomain and RecipientDomain show the real subdomain, not the entry that covered it. What does move is the flag value for affected tenants: mail analysed afterwards can be classed differently from mail analysed before. That is the purpose, though reports that span the switch will probably show a step. It still has to be checked that the collector stores DomainName with the asterisk intact, as I assume here.

A test should pin the matching rules with a handful of hosts. Given *.example.com, the hosts example.com, sales.example.com and eu.sales.example.com are internal, while badexample.com and example.org are not. Given plain example.com, only that exact host is internal. Given a lone asterisk, nothing is, yet initialization still succeeds. One case should put the wildcard address on the recipient side with an external sender, since the two lookups are separate statements, and one should store the entry in mixed case.

@@ -1,6 +1,8 @@
 /*
  * Classifies each message-trace record as internal or external by checking its sender and
- * recipient domains against the tenant's accepted domains. It writes the domains and a flag value
+ * recipient domains against the tenant's accepted domains. An accepted domain stored as
+ * "*.example.com" covers example.com and all of its subdomains; any other entry covers only the
+ * exact name. The class writes the domains and a flag value
  * back into the record and passes the message to EmailDataAggregator. InitializeAcceptedDomain
  * must succeed for a tenant before Analyze is called. All three entry points share one lock,
  * because they touch static per-tenant dictionaries here and in EmailDataAggregator.
@@ -20,10 +22,10 @@
     public class MessageTraceAnalyze
     {
         /// <summary>
-        /// Lower-cased accepted domain names per tenant, compared against lower-cased address
-        /// hosts.
-        /// </summary>
-        static Dictionary<int, HashSet<string>> domains = new();
+        /// Accepted domains per tenant. The names are kept lower-cased and are compared against
+        /// lower-cased address hosts.
+        /// </summary>
+        static Dictionary<int, AcceptedDomainSet> domains = new();
         /// <summary>
         /// Property descriptors for MessageTrace, used to read and write the record by name because
         /// Analyze receives it as object.
@@ -37,7 +39,7 @@
             lock (lockObject)
             {
                 Zalmevan.Office365.Operations.Reporter.ReportingWebService.DataCollector.EmailLog.Info($"Initializing domain data for the tenant T:{tenantId}...");
-                domains[tenantId] = new HashSet<string>();
+                domains[tenantId] = new AcceptedDomainSet();
                 // The body runs once: an empty result returns false, and a non-empty one ends the
                 // loop.
                 do
@@ -46,13 +48,13 @@
                         tenantId), Restrictions.Eq("partitionId",
                         PartitionRecordManager.GetUpdatedPartitionId<AcceptedDomain>()));
                     var domainList = DBService.FetchDatabaseItems<AcceptedDomain>(criterion, null, 1000);
-                    foreach (var domain in domainList) domains[tenantId].Add(domain.DomainName.ToLower());
-                    if (domains[tenantId].Count == 0)
+                    foreach (var domain in domainList) domains[tenantId].Add(domain.DomainName);
+                    if (domains[tenantId].IsEmpty)
                     {
                         Zalmevan.Office365.Operations.Reporter.ReportingWebService.DataCollector.EmailLog.Error($"No domain data found for the tenant T:{tenantId}");
                         return false;
                     }
-                } while (domains[tenantId].Count == 0);
+                } while (domains[tenantId].IsEmpty);
             
                 // Aggregator state is prepared only when domains were found.
                 EmailDataAggregator.Initialize(tenantId);
@@ -61,6 +63,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies one message and returns its flag value. An address is internal when an
+        /// accepted domain covers its host, either by the exact name or through a "*." entry for
+        /// the host itself or for one of its parent domains.
+        /// </summary>
         public static int Analyze(int tenantId, object messageTrace)
         {
             var mailFlags = 0;
@@ -83,7 +90,7 @@
                     if (address != null)
                     {
                         _propertyCollection["SenderDomain"].SetValue(messageTrace, address.Host);
-                        isSenderDomainInternal = domains[tenantId].Contains(address.Host);
+                        isSenderDomainInternal = domains[tenantId].Covers(address.Host);
                     }
 
                     receiver = receiver.ToLower();
@@ -91,7 +98,7 @@
                     if (address != null)
                     {
                         _propertyCollection["RecipientDomain"].SetValue(messageTrace, address.Host);
-                        isReceiverDomainInternal = domains[tenantId].Contains(address.Host);
+                        isReceiverDomainInternal = domains[tenantId].Covers(address.Host);
                     }
 
                     // Flag bits match the aggregator counter indexes, from 0 for sent to 6 for
@@ -136,5 +143,62 @@
                 EmailDataAggregator.Finalize(tenantId);
             }
         }
+
+        /// <summary>
+        /// The accepted domains of one tenant. An entry is either a plain name, which covers only
+        /// itself, or a name behind "*.", which covers that name and all of its subdomains. It is
+        /// filled and read while lockObject is held, so it has no lock of its own.
+        /// </summary>
+        private class AcceptedDomainSet
+        {
+            private const string WildcardPrefix = "*.";
+
+            /// <summary>
+            /// Names that must equal the whole host.
+            /// </summary>
+            private readonly HashSet<string> exactNames = new();
+            /// <summary>
+            /// Names from wildcard entries, stored without the "*." prefix.
+            /// </summary>
+            private readonly HashSet<string> wildcardNames = new();
+
+            public bool IsEmpty => exactNames.Count == 0 && wildcardNames.Count == 0;
+
+            public void Add(string domainName)
+            {
+                var name = domainName.ToLower();
+                // "*" and "*." name no domain. They are kept as plain names, which no real host
+                // equals, so that they do not make every address internal.
+                if (name.Length > WildcardPrefix.Length &&
+                    name.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                    wildcardNames.Add(name.Substring(WildcardPrefix.Length));
+                else
+                    exactNames.Add(name);
+            }
+
+            /// <summary>
+            /// Tells whether an entry covers the host, which must be lower-cased already.
+            /// </summary>
+            public bool Covers(string host)
+            {
+                if (exactNames.Contains(host))
+                    return true;
+                if (wildcardNames.Count == 0)
+                    return false;
+
+                // Try the host and then each parent domain. Cutting at the dots compares whole
+                // labels only, so "badexample.com" is not taken for a part of "example.com".
+                var name = host;
+                while (true)
+                {
+                    if (wildcardNames.Contains(name))
+                        return true;
+                    var dot = name.IndexOf('.');
+                    if (dot < 0)
+                        return false;
+                    name = name.Substring(dot + 1);
+                }
+            }
+        }
     }
 }
